The RowsAdded handlers in ApcUtilities give a default name, and where it applies a default slot value, only to the first row an event reports. When a grid adds several rows in one event, the rest stay without a name or label, and status input rows after the first are not dimmed. Every row the event covers should get what a row added alone gets today. Rows that already have a name must keep it, except in the star coupler handler, which overwrites names as it does now. Single-row events must give the same results as before.

The four public RowsAdded handlers, dataGridView_RowsAdded, dataGridViewAddOnBoards_RowsAdded, dataGridViewWPSCInputs_RowsAdded and dataGridViewStarCouplers_RowsAdded, all index their cells with e.RowIndex and nothing else. The event arguments also carry RowCount, because Windows Forms raises RowsAdded once for a block of consecutive rows, for instance when rows are added by count. None of the handlers reads RowCount, so each quietly assumes that one event means one row.

Take the default handler on a grid whose slot column starts at 1, with the type name "Reader", a group box Tag of "G1" and a parent name of "Door". An event with RowIndex 0 and RowCount 8 names row 0 "G1Reader1-Door" and stops. Rows 1 to 7 keep an empty Name cell, and since the event for them has already fired, nothing in the handler comes back to them. With the loop in place, the same event gives "G1Reader1-Door" up to "G1Reader8-Door".

The stepped input handler shows the same gap in the slot column as well. For dataGridViewLBInputs and an event covering rows 0 to 3, today only row 0 gets slot 17 and a name containing "17". The wanted result is 17, 19, 21 and 23, each with its own name, which is what the existing formula gives once it is applied to every row index instead of just the first.

For the status inputs the effect goes beyond a missing name. The row is dimmed through SetRowSelection in the same block that names it, so a batch of two leaves the second row without its CommFail label and also still editable. That row could then be picked up by the select and deselect buttons, which the comment beside the dimming says should leave status rows alone. Running the whole block per row fixes the label and the dimming together.

The smallest fix would be a for loop inside each of the four handlers. I don't like that, because the handlers already repeat the group box lookup, the empty-name test and the code that puts the data object back, and four more copies of the loop invite the next divergence. Instead I move the loop and the data object step into one private method, FillAddedRows, and give each handler a small per-row method that it passes in through a private delegate.

I considered passing the name prefix to the delegate too, since it is the same for every row of a grid. The star coupler handler never looks at the parent control, though, and the other three cast it hard to GroupBox. If the shared method fetched the prefix, a star coupler grid sitting outside a group box would start throwing InvalidCastException. So the delegate takes only the grid and a row index, and the three fillers that need a prefix ask for it themselves. Reading a Tag once per row costs nothing worth saving.

The order of that lookup matters as well. Today the cast happens before the check for an existing name, so a wrongly hosted grid fails even when its rows are already named. I keep the call to GetNamePrefix ahead of the name check so the failure appears in the same situations. The treatment of a Tag that is not a string also carries over: the as cast yields null, and String.Format writes that as nothing.

Names are currently built with two layouts, "{0}{1}{2}-{3}" where there is a number and "{0}{1}-{2}" where there is not. Joining the number to the label first makes the two identical, so one SetDefaultName method covers three handlers. The digits do not change: the default handler still uses index.ToString(), and the input handler still formats with "00" before joining. The star coupler handler keeps its own resource format, because that layout is not ours to fold in.

The check that protects existing names has to apply to each row, not to the batch. If an event covers rows 0 to 2 and row 1 arrives with "Lobby", rows 0 and 2 get defaults and "Lobby" stays. Testing only the first row would be wrong in both directions, which is why NeedsDefaultName takes a row index. The star coupler handler writes its cells without that test today, and it goes on doing so, now for every row in the event.

Putting the data object back is the one step I move outside the per-row work. The comment in the star coupler handler explains that without it the bindings miss some of the added rows until the user scrolls. That concern is about the set of rows, so doing it once after all the cells are filled is the sensible place, and it avoids reassigning in the middle of a batch. For a single-row event the sequence is exactly what it is now: fill the cells, then compare DataObject with Tag and reassign if they differ.

Numbering needs no other change. The default handler adds the row's index to the slot column's starting value, so a board like ApcR48OutputBoardEditControl, which initialises its second output grid with 16 rows from 17, gets 17 to 32 whether the rows arrive singly or together. Here the row index is the position in the grid, not the position within the event, so a batch that starts at row 4 continues the count and does not restart it.

The public handler names and signatures stay as they are, because edit controls hook these static methods up directly and some probably forward their own events to them. One corner does shift: arguments built by hand with a RowCount of 0 would name a row today and would name none afterwards. I accept that, since a count of zero says that no rows were added. ApcR8OutputBoardEditControl also dims a row by e.RowIndex on its own side, and it is worth checking separately whether that spot has the same single-row assumption.

I stay with a named delegate and plain static methods, because the surrounding code attaches its handlers with explicit delegate constructors and that form fits beside it. The fillers are private, so callers still see only the four handlers. The opening description of the class gets a few words saying that an event may bring several rows, as that is now something the handlers deal with deliberately.

A test should raise each handler with RowCount 1 and pin today's names, then repeat with a larger count and expect the same values row by row. It should include a pre-named row in the middle of a batch, a batch that starts above row 0, a two-row status input event with both rows read-only, and a star coupler grid with no group box around it. It should also confirm that DataObject equals Tag once the handler returns.

@@ -2,7 +2,8 @@
  * Sets up and drives the slot grids of an apC controller editor through static helpers and event
  * handlers. InitDataGridView builds the columns (edit button, slot, configured checkbox, name and
  * an optional template), attaches one RowsAdded handler chosen by its arguments, and stores the
- * parent object in the grid's Tag and DataObject. As rows are added, the handlers fill in default
+ * parent object in the grid's Tag and DataObject. As rows are added, singly or several in one
+ * event, the handlers fill in default
  * slot values and names from a prefix in the enclosing group box's Tag, the grid type and the
  * static parent name set through ParentNameChanged. Clicking the edit button links a new object to
  * the static apCController and opens a modal edit dialog; any result other than OK discards new
@@ -64,6 +65,12 @@
         /// "-suffix" of every generated name. Names that are already filled in are not regenerated.
         /// </summary>
         private static string _parentName = "";
+
+        /// <summary>
+        /// Writes the default cell values of one added row. Each RowsAdded handler passes its own
+        /// method to FillAddedRows, which calls it for every row the event covers.
+        /// </summary>
+        private delegate void AddedRowFiller(DataGridView grid, int rowIndex);
 
         /// <summary>
         /// Walks the container from the end because RemoveAt shifts later items down; a forward
@@ -259,26 +266,79 @@
             _parentName = parentName;
         }
 
+        /// <summary>
+        /// Common part of all RowsAdded handlers. One RowsAdded event can cover several
+        /// consecutive rows, e.RowCount of them starting at e.RowIndex, so the filler runs once
+        /// for each of them. The row index it receives is the position in the grid, not the
+        /// position within the event.
+        /// </summary>
+        private static void FillAddedRows(DataGridView grid, DataGridViewRowsAddedEventArgs e, AddedRowFiller filler)
+        {
+            int endIndex = e.RowIndex + e.RowCount;
+            for (int rowIndex = e.RowIndex; rowIndex < endIndex; rowIndex++)
+            {
+                filler(grid, rowIndex);
+            }
+
+            if (grid.DataObject != grid.Tag)
+            {
+                // Reassign the data object
+                // otherwise the bindings behavior
+                // will not catch some of the rows added until
+                // the user scrolls
+                grid.DataObject = grid.Tag as IDataServiceObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name prefix kept in the Tag of the group box around the grid. The hard cast
+        /// throws InvalidCastException if the grid's parent is not a System.Windows.Forms.GroupBox.
+        /// A grid with no parent gives an empty prefix.
+        /// </summary>
+        private static string GetNamePrefix(DataGridView grid)
+        {
+            GroupBox gB = (GroupBox)grid.Parent;
+            string prefix = string.Empty;
+            if (gB != null && gB.Tag != null)
+            {
+                // If the Tag is not a string, "as" yields null, and String.Format writes null
+                // as an empty string, so the prefix simply drops out.
+                prefix = gB.Tag as string;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Only rows with an empty Name cell and a grid with a GridType are named, so names that
+        /// are loaded or typed in are never replaced.
+        /// </summary>
+        private static bool NeedsDefaultName(DataGridView grid, int rowIndex)
+        {
+            return grid[NAME_COLUMN_INDEX, rowIndex].Value == null && grid.GridType != null;
+        }
+
+        /// <summary>
+        /// Writes prefix and label, then "-" and the shared parent name, to the Name cell. A
+        /// number, where there is one, is already part of the label.
+        /// </summary>
+        private static void SetDefaultName(DataGridView grid, int rowIndex, string prefix, string label)
+        {
+            grid[NAME_COLUMN_INDEX, rowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1}-{2}", prefix, label, _parentName);
+        }
+
         // Make sure that the Apc grid has a slot index
         // and a name
         public static void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // The hard cast throws InvalidCastException if the grid's parent is not a
-            // System.Windows.Forms.GroupBox. A grid with no parent gives null, which the check
-            // below handles.
-            DataGridView grid = sender as DataGridView;
-            GroupBox gB = (GroupBox)grid.Parent;
-            // Only rows with an empty Name cell and a grid with a GridType are named, so names
-            // that are loaded or typed in are never replaced.
-            if (grid[NAME_COLUMN_INDEX, e.RowIndex].Value == null && grid.GridType != null)
-            {
-                string grabId = string.Empty;
-                if (gB != null && gB.Tag != null)
-                {
-                    // If the Tag is not a string, "as" yields null, and String.Format writes null
-                    // as an empty string, so the prefix simply drops out.
-                    grabId = gB.Tag as string;
-                }
+            FillAddedRows(sender as DataGridView, e, new AddedRowFiller(FillNumberedRow));
+        }
+
+        private static void FillNumberedRow(DataGridView grid, int rowIndex)
+        {
+            string prefix = GetNamePrefix(grid);
+            if (NeedsDefaultName(grid, rowIndex))
+            {
                 string gridName;
                 // Special case for apC output because
                 // we don't want people to name an output
@@ -298,29 +358,23 @@
                 // For example, with a start of 1, row 2 gets 3. If the translated type name were
                 // "Reader", the group box Tag "G1" and the parent name "Door", the result would be
                 // "G1Reader3-Door".
-                int index = grid.DisplayColumns[SLOT_COLUMN_INDEX].IndexStartingValue + e.RowIndex;
-                grid[NAME_COLUMN_INDEX, e.RowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}-{3}", grabId, gridName, index.ToString(), _parentName);
-            }
-
-            if (grid.DataObject != grid.Tag)
-            {
-                grid.DataObject = grid.Tag as IDataServiceObject;
-            }
-        }
+                int index = grid.DisplayColumns[SLOT_COLUMN_INDEX].IndexStartingValue + rowIndex;
+                SetDefaultName(grid, rowIndex, prefix, gridName + index.ToString());
+            }
+        }
+
         // Make sure that the Apc grid has a slot index
         // and a name
         public static void dataGridViewAddOnBoards_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            DataGridView grid = sender as DataGridView;
-            GroupBox gB = (GroupBox)grid.Parent;
-            if (grid[NAME_COLUMN_INDEX, e.RowIndex].Value == null && grid.GridType != null)
-            {
-                string grabId = string.Empty;
-                if (gB != null && gB.Tag != null)
-                {
-                    grabId = gB.Tag as string;
-                }
-
+            FillAddedRows(sender as DataGridView, e, new AddedRowFiller(FillAddOnBoardRow));
+        }
+
+        private static void FillAddOnBoardRow(DataGridView grid, int rowIndex)
+        {
+            string prefix = GetNamePrefix(grid);
+            if (NeedsDefaultName(grid, rowIndex))
+            {
                 // Since we are dealing with a special case here
                 // we need to determine what kind of input it is
                 // and set the appropriate name and column 1 data.
@@ -345,7 +399,7 @@
                     // Only rows 0 and 1 of the status input grid get a label. Row 2 or later
                     // leaves gridName empty, so its slot cell becomes "" and its name is just the
                     // prefix, "-" and the parent name.
-                    switch (e.RowIndex)
+                    switch (rowIndex)
                     {
                         case 0:
                             gridName = Properties.Resources.Tamper;
@@ -356,36 +410,27 @@
                     }
                 }
 
-                grid[SLOT_COLUMN_INDEX, e.RowIndex].Value = gridName;
-                grid[NAME_COLUMN_INDEX, e.RowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "{0}{1}-{2}", grabId, gridName, _parentName);
+                grid[SLOT_COLUMN_INDEX, rowIndex].Value = gridName;
+                SetDefaultName(grid, rowIndex, prefix, gridName);
                 // Status input rows are dimmed and made read-only as soon as they are named, so
                 // select-all and deselect-all leave them unchanged.
                 if (grid.Name == "dataGridViewStatusInputs")
                 {
-                    ApcUtilities.SetRowSelection(grid.Rows[e.RowIndex], true);
-                }
-            }
-
-            // Puts the parent object from Tag back as the binding object, as the other RowsAdded
-            // handlers do.
-            if (grid.DataObject != grid.Tag)
-            {
-                grid.DataObject = grid.Tag as IDataServiceObject;
+                    ApcUtilities.SetRowSelection(grid.Rows[rowIndex], true);
+                }
             }
         }
 
         public static void dataGridViewWPSCInputs_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            DataGridView grid = sender as DataGridView;
-            GroupBox gB = (GroupBox)grid.Parent;
-            if (grid[NAME_COLUMN_INDEX, e.RowIndex].Value == null && grid.GridType != null)
-            {
-                string grabId = string.Empty;
-                if (gB != null && gB.Tag != null)
-                {
-                    grabId = gB.Tag as string;
-                }
+            FillAddedRows(sender as DataGridView, e, new AddedRowFiller(FillWPSCInputRow));
+        }
+
+        private static void FillWPSCInputRow(DataGridView grid, int rowIndex)
+        {
+            string prefix = GetNamePrefix(grid);
+            if (NeedsDefaultName(grid, rowIndex))
+            {
                 // Inputs are numbered in steps of 2 from a fixed start. The grid named
                 // dataGridViewLBInputs starts at 17 and any other grid starts at 25. For example,
                 // LB row 3 gets 17 + 3*2 = 23, and row 0 of any other grid gets 25.
@@ -394,29 +439,28 @@
                 int index;
                 if (grid.Name == "dataGridViewLBInputs")
                 {
-                    index = inputIndexStartLB + (e.RowIndex * 2);
+                    index = inputIndexStartLB + (rowIndex * 2);
                 }
                 else
                 {
-                    index = inputIndexStartHB + (e.RowIndex * 2);
+                    index = inputIndexStartHB + (rowIndex * 2);
                 }
                 // format the name
                 // Must be 2 digits
                 string formatIndex = index.ToString("00");
-                grid[SLOT_COLUMN_INDEX, e.RowIndex].Value = index;
-                grid[NAME_COLUMN_INDEX, e.RowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "{0}{1}{2}-{3}", grabId, Properties.Resources.apC + " " + Properties.Resources.InputString, formatIndex, _parentName);
-            }
-
-            if (grid.DataObject != grid.Tag)
-            {
-                grid.DataObject = grid.Tag as IDataServiceObject;
+                grid[SLOT_COLUMN_INDEX, rowIndex].Value = index;
+                SetDefaultName(grid, rowIndex, prefix,
+                    Properties.Resources.apC + " " + Properties.Resources.InputString + formatIndex);
             }
         }
 
         public static void dataGridViewStarCouplers_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            DataGridView grid = sender as DataGridView;
+            FillAddedRows(sender as DataGridView, e, new AddedRowFiller(FillStarCouplerRow));
+        }
+
+        private static void FillStarCouplerRow(DataGridView grid, int rowIndex)
+        {
             // Name will be based on the type
             string name = string.Empty;
             // Unlike the other handlers, this one writes the slot and name cells on every added
@@ -434,21 +478,12 @@
             {
                 name = Properties.Resources.WPSC;
             }
-            grid[SLOT_COLUMN_INDEX, e.RowIndex].Value = name;
+            grid[SLOT_COLUMN_INDEX, rowIndex].Value = name;
             // The layout comes from the IStarNamedChildNameFormat resource, with the apC label
             // joined directly to the board name as the first argument and the shared parent name
             // as the second.
-            grid[NAME_COLUMN_INDEX, e.RowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            grid[NAME_COLUMN_INDEX, rowIndex].Value = String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 Properties.Resources.IStarNamedChildNameFormat, Properties.Resources.apC + name, _parentName);
-
-            if (grid.DataObject != grid.Tag)
-            {
-                // Reassign the data object 
-                // otherwise the bindings behavior
-                // will not catch some of the rows added until
-                // the user scrolls
-                grid.DataObject = grid.Tag as IDataServiceObject;
-            }
         }
 
         /// <summary>
